The detail paging test checks only the second page of seven rows. An off-by-one in the skip, a first page that drops or repeats a row, or a page past the end that throws would go unnoticed. The test should pin down the first page, the last page and a page beyond the end, with the total row count staying 7 each time.

Today the paging test seeds seven details, 0900000000 through 0900000006, under one history. It asks for PageIndex 2 with PageSize 5 and expects exactly "0900000005" and "0900000006", with filter.TotalRows equal to 7. That one case proves that page 2 skips five rows. It does not prove that page 1 starts at row 0. A provider that skipped PageIndex * PageSize rows would return nothing for page 2 and fail, but one that mishandled page 1 specifically, for example by treating it as the zero-based first page, could still pass. Nothing covers a page index past the end either. There the provider should probably return an empty list while TotalRows still reports all seven rows.

The test already follows a simple pattern, so I want a Theory over the page index with the expected numbers joined by commas, like the contact filter theory earlier in the file. I could write three separate Fact methods instead, but that would repeat the seeding and the delete-by-history tail three times. With the Theory, every case also runs the same DeleteBySendMessageHistory check at the end. The order of numbers within a page stays asserted as before, because the original test asserted the exact sequence in insert order. So I join page.Select(d => d.PhoneNumber) without sorting.

The expected values follow from skipping (pageIndex - 1) * 5 rows and taking at most 5. Page 1 gives "0900000000,0900000001,0900000002,0900000003,0900000004". Page 2 gives "0900000005,0900000006", which is exactly what the current assertion checks, so that case is kept. Page 3 skips ten of seven rows and gives "", since string.Join over an empty sequence is empty. TotalRows should be 7 in all three cases, because it counts the whole history rather than the page. The comment above the filter still describes only page 2, so it has to be rewritten to cover all three pages.

The method name stays the same. Its signature gains the pageIndex and expected parameters that the InlineData rows feed. The filter uses pageIndex instead of the literal 2. The rest of the test, the seeding and the final delete check, stays unchanged.

@@ -220,21 +220,26 @@
             Assert.Empty(main.SendMessageHistoryDataProvider.Filter(new SendMessageHistoryFilter { AccountId = ObjectId.NewObjectId() }));
         }
 
-        [Fact]
-        public void Detail_filter_sets_total_rows_and_pages()
+        [Theory]
+        [InlineData(1, "0900000000,0900000001,0900000002,0900000003,0900000004")]
+        [InlineData(2, "0900000005,0900000006")]
+        [InlineData(3, "")]
+        public void Detail_filter_sets_total_rows_and_pages(int pageIndex, string expected)
         {
             using var main = TestApp.NewMainForm();
             var account = TestApp.AddAccount(main);
             // Seven details, 0900000000 through 0900000006.
             var history = TestApp.AddHistory(main, account, SendMessageHistoryStatus.Finished, Enumerable.Range(0, 7).Select(i => ("09" + i.ToString("D8"), "1234")).ToArray());
-            // PageIndex counts from 1 here: page 2 of size 5 skips five rows and leaves details 5
-            // and 6. Filter writes TotalRows back into this same filter object.
-            var filter = new SendMessageHistoryDetailFilter { HistoryId = history.Id.ToString(), PageIndex = 2, PageSize = 5 };
+            // PageIndex counts from 1 here: page N of size 5 skips 5 * (N - 1) rows. Page 1 holds
+            // details 0 to 4, page 2 leaves details 5 and 6, and page 3 lies past the end and is
+            // empty. Filter writes TotalRows back into this same filter object.
+            var filter = new SendMessageHistoryDetailFilter { HistoryId = history.Id.ToString(), PageIndex = pageIndex, PageSize = 5 };
 
             var page = main.SendMessageHistoryDetailDataProvider.Filter(filter).ToList();
 
+            // TotalRows counts the whole history, whichever page is asked for.
             Assert.Equal(7, filter.TotalRows);
-            Assert.Equal(new[] { "0900000005", "0900000006" }, page.Select(d => d.PhoneNumber));
+            Assert.Equal(expected, string.Join(",", page.Select(d => d.PhoneNumber)));
             // DeleteBySendMessageHistory takes the history id as a string, the same form that
             // details store in HistoryId.
             main.SendMessageHistoryDetailDataProvider.DeleteBySendMessageHistory(history.Id.ToString());
